The class that holds request endpoint parameters says the same things more than once. Both constructors carry their own copy of the loop that stores the entries. Reading a parameter value repeats the same lookup in every branch and goes through a placeholder variable and nested blocks, so the actual rule is hard to see: a parameter with exactly one value gives that value for any index. The documentation does not mention that rule either. Simplify this so each piece of logic exists once and the rule is stated, with no change in results, exceptions or logging for callers.

Two pieces of this class are longer than what they do. The constructor taking an `Object` views its argument as `IDictionary<string, Object>` and passes each key, with its value cast by `as object[]`, to `AddEndpointParameter`. The constructor taking a `ConcurrentDictionary<string, object[]>` runs the same loop without the cast. The only real difference is the static type of the values, yet anyone changing how entries are stored has to remember both loops.

`GetParameterValue` is the other piece. It starts with a null `parameterValue`, looks up `m_EndpointParameters[parameterId]` to test its length, then looks it up again in whichever branch runs. The `try` sits inside an `else`, and the result leaves through a single return at the bottom. Underneath all that is one decision: use position 0 if there is exactly one value, otherwise use the index given. The empty `returns` and `exception` tags leave that decision undocumented, although a caller asking for index 1 of a one-value parameter depends on it.

For the loops I want one private generic method over `IEnumerable<KeyValuePair<string, TValue>>`, with `TValue` constrained to a reference type. Both dictionary types enumerate as such pairs, so the compiler infers `TValue` as `Object` in one constructor and `object[]` in the other. The `as object[]` conversion is needed for the first and harmless for the second, where the value already has that type.

Having one constructor call the other is the obvious alternative, but it does not work cleanly. A `ConcurrentDictionary<string, object[]>` is not an `IDictionary<string, Object>`, so the `as` in the `Object` constructor would give null for it. Going the other way would mean copying everything into a new concurrent dictionary first. Projecting with LINQ would also work, but a null source would then fail with `ArgumentNullException`, whereas a `foreach` over null fails with `NullReferenceException` today. Keeping a plain `foreach` in the shared method preserves that.

For the read, I take the array once into a local and index it with a conditional that picks 0 or `index`. I considered testing the bounds up front rather than catching `IndexOutOfRangeException`, but the catch block logs the caught exception together with its message. A bounds test would have no exception to log, so the log entry would change. The `try` and `catch` therefore stay, one level less deep, with the same logger call and the same `RequestException` text.

Take a parameter `referenceId` holding the single value "A7", read with index 1, which is how the custom reference handler asks for that parameter. Today the length test succeeds and element 0, "A7", comes back. With the conditional, the position becomes 0 and "A7" comes back again. If it holds "A7" and "B2", index 1 gives "B2" both ways. Index 2 overruns the array both ways, gets logged, and becomes a `RequestException` formatted with 2.

The less common inputs also need to land where they do now. An empty array has length 0, so it takes the caller's index and ends in `RequestException`, even for index 0. A negative index on a one-value parameter is ignored, and on a longer one it is out of range. An unknown `parameterId` fails in the lookup, which stays outside the `try`, so that exception still travels untouched. A null array fails on `Length` with a `NullReferenceException`; that test now runs inside the `try`, but the catch only takes `IndexOutOfRangeException`, so nothing new is swallowed.

One small difference is that the lookup now happens once per call. If something replaced the stored array while a read was in progress, the present code could test the length of one array and index another; a single local rules that out. I infer that such replacement is unlikely in practice, so I treat it as a side benefit. The constructor and method signatures stay as they are, so code that passes an empty `Dictionary<string, object>` still reaches the `Object` constructor and gets an empty container.

Tests should pin the rule itself: one value with indexes 0, 1 and -1, two values with indexes 0, 1 and 2, and an empty array with index 0. It is also worth building the same content through both constructors and checking that reads agree, plus a dictionary entry whose value is not an `object[]`, which must still reach `AddEndpointParameter` as null. How that method treats null is something I still have to check, but what it receives does not change.

@@ -21,10 +21,7 @@
         /// <param name="requestEndPoint">The request end point.</param>
         internal RequestEndpointParameters(Object requestEndPoint)
         {
-            foreach (var item in requestEndPoint as IDictionary<string, Object>)
-            {
-                this.AddEndpointParameter(item.Key, item.Value as object[]);
-            }
+            this.AddAllParameters(requestEndPoint as IDictionary<string, Object>);
         }
 
         /// <summary>
@@ -34,9 +31,20 @@
         /// <param name="requestEndPoint">The request end point.</param>
         internal RequestEndpointParameters(ConcurrentDictionary<string, object[]> requestEndPoint)
         {
-            foreach (var item in requestEndPoint)
+            this.AddAllParameters(requestEndPoint);
+        }
+
+        /// <summary>
+        /// Adds every entry of the given parameters to this container.
+        /// </summary>
+        /// <typeparam name="TValue">The declared type of the parameter values.</typeparam>
+        /// <param name="parameters">The parameters to add.</param>
+        private void AddAllParameters<TValue>(IEnumerable<KeyValuePair<string, TValue>> parameters)
+            where TValue : class
+        {
+            foreach (var item in parameters)
             {
-                this.AddEndpointParameter(item.Key, item.Value);
+                this.AddEndpointParameter(item.Key, item.Value as object[]);
             }
         }
         
@@ -45,30 +53,22 @@
         /// </summary>
         /// <param name="parameterId">The parameter identifier.</param>
         /// <param name="index">The index.</param>
-        /// <returns></returns>
-        /// <exception cref="RequestException"></exception>
+        /// <returns>The only value if the parameter has exactly one, whatever the index; otherwise the value at the index.</returns>
+        /// <exception cref="RequestException">The parameter does not have exactly one value and the index is out of range.</exception>
         internal Object GetParameterValue(string parameterId, int index)
         {
-            Object parameterValue = null;
+            var values = m_EndpointParameters[parameterId];
 
-            if (m_EndpointParameters[parameterId].Length == 1)
+            try
             {
-                parameterValue = m_EndpointParameters[parameterId][0];
+                // A single value applies to every index.
+                return values[values.Length == 1 ? 0 : index];
             }
-            else
+            catch (IndexOutOfRangeException e)
             {
-                try
-                {
-                    parameterValue = m_EndpointParameters[parameterId][index];
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    logger.Error(e.Message, e);
-                    throw new RequestException(String.Format(CultureInfo.CurrentCulture, Constants.ERRORS.INVALID_INDEX, index));
-                }
+                logger.Error(e.Message, e);
+                throw new RequestException(String.Format(CultureInfo.CurrentCulture, Constants.ERRORS.INVALID_INDEX, index));
             }
-
-            return parameterValue;
         }
     }
 }
